Dice rolls in the chat log carry stray blank space. A single die ends with an empty line. With both tallies on, a roll of all ones or all maximums gets a line break beside a tally that has no entries. Line breaks should appear only between parts that have content, and everything else in the entry should read as it does today. Nothing should be composed for a roller who is not in the room. Dice entries are also hard to check without a server, so please add a console command, Chat AddRandomDice, that takes a number of dice and shows one local d6 roll.

LogDice does four jobs in one body: it reads the message, parses the rolls, builds up to two tallies and writes the final chat line. The stray blank space comes from how these jobs meet. The final line always ends its list of rolls with a closing bracket and a newline, then appends resultLine, whether or not resultLine holds anything. The "<br>" between the tallies depends on both settings being on, not on both tallies having produced something.

The simplest case is one die. For a d6 showing 4, allResults.Count is 1, so the tally block is skipped and resultLine stays empty. The present line therefore ends in "(4)" followed by a newline with nothing after it. Under the new lines the tally text is empty, no newline is appended, and the entry ends at "(4)".

The second case needs two dice and both settings on. With rolls 1,1 on a d6, no threshold from 2 to 6 has a count above zero, so the upward tally is empty, yet "<br>" is still added before the downward one. The text after the rolls is a newline, then "<br>", then the entries 1- to 5-, each with a count of 2. With rolls 6,6 it is the reverse: five upward entries, then a "<br>" with nothing behind it. In the new code both rolls give a newline and a single tally, with no break tag.

An ordinary roll must not change. For 1,4,6 on a d6 with both tallies on, the upward counts are 2, 2, 2, 1, 1 and the downward ones 1, 1, 1, 2, 2. Both tallies have content, so they are still separated by one "<br>", and the entries inside each are still separated by a comma and a space. The link ids keep their three-part form, so the 5+ entry still links 6_1_2. Something else probably reads those ids when a link is clicked, so I treat their format as fixed.

I could patch this with two extra conditions: one around the newline and one that checks whether resultLine is empty before adding "<br>". That handles 1,1 but not 6,6, because at that point the code does not yet know whether the downward tally will be empty. It would need another look after the second loop. Building each tally as its own string and joining only those with content answers both cases with one rule, and it makes the firstEntry flag unnecessary. That flag is awkward anyway, since it turns true once the first entry has been written.

The two loops also repeat the rendering of an entry: the same colour interpolation, hex tag and link format, with only a plus or a minus sign differing. I move that rendering to one place that takes the label, the colour position and the counts. The loops themselves stay separate, because their bounds, comparisons and colour positions really differ. One runs from 2 to sideCount with rolls at or above the threshold; the other runs from 1 to sideCount minus 1 with rolls at or below it. Folding them into one loop steered by a direction flag would save a few lines and make those bounds harder to read.

The order of work changes too. Today the rolls are parsed and the tallies built before the roller is looked up, and the present comment says as much. I look the roller up first and build the line only when the result is not null. An unknown roller still produces no entry, but no text is composed for one either. Muted rollers remain the business of InsertChatMessage, which the description at the top already says drops muted senders, so I add no second mute check.

Once the line is built from a side count, a value and the text of the rolls, it no longer needs a server message. That makes the console command cheap. Chat AddRandomMessage already exists for plain text, and a dice counterpart lets someone look at the layout, colours and tallies with no room partner. It rolls the requested number of d6, uses their sum as the headline value, joins the rolls with commas and goes through the same builder as a server roll, so what it shows cannot drift from the real thing. It inserts one local entry and sends nothing.

Both commands take a count as text, so they should treat bad text alike. Today the existing command logs "[Chat] Amount must be a number!" and falls back to 1. I move that parsing to a shared helper with the same message and fallback, so entering "abc" still adds one test message, and for dice it rolls one die. The meaning of the number differs: for messages it is how many entries to add, for dice it is how many dice are in one roll. A count of zero or less adds no dice entry, which matches the message loop that never runs in that case.

One detail in the command is easy to get wrong. The integer overload of Unity's Range leaves out its upper bound, so a d6 needs 1 and 7 as arguments. I write the upper argument as the side count plus one and say why beside it. Random also has to be qualified with its namespace, because System and UnityEngine both offer a type of that name.

The red and green ends of the colour range become static values instead of being rebuilt for each message. They are constant inputs to the interpolation, and the present code already shares one pair across every entry of a message. The range passed for each entry is calculated from the same arguments as before, so the colours of existing entries stay as they are. A two-sided die gives the upward calculation equal start and end values; how that helper treats this still has to be checked, and I leave it alone because it is a separate question.

Nothing that callers hold on to moves. The view model compares the changed name with MessageSent and ReceivedNewMessage, and both constants keep their names and values. The new members are private. What users will notice is the missing blank space and the extra console command. The chat view probably sizes a row from its text, so a single-die row should become shorter; that deserves a look on screen in case some layout has come to lean on the trailing newline.

Tests should pin the text after the rolls for a few fixed inputs. A single 4 on a d6 ends at the closing bracket. With both settings on, 1,1 and 6,6 each contain exactly one newline and no "<br>", while 1,4,6 contains one of each. With only the upward setting on, 1,1 should end at the bracket as well, since that tally is empty and there is no other. With both settings off, any multiple roll should also end there.

For 1,4,6 I would compare the whole line, including link ids and colour tags, with what the present code produces, because that is where a slip in the rewrite would hide. Two further checks are worth having: a roll from an id that is not in the room adds no entry, and the console command with 3 adds exactly one entry listing three values between 1 and 6 whose sum is the headline number. With 0 it should add nothing.

@@ -4,6 +4,7 @@
  * storing three display toggles in player prefs. RegisterToMultiplayer must run before messages
  * can arrive. OnMultiplayerMessage dispatches by message type to the Log methods, which resolve
  * user ids against Model.Players and send their output through InsertChatMessage.
+ * Dice lines are composed by BuildDiceLine, which server rolls and the console preview share.
  * InsertChatMessage drops muted senders, appends the message and raises named changes that ChatVM
  * maps to list refreshes and triggers.
  */
@@ -39,6 +40,20 @@
         /// </summary>
         internal const string MessageSent = "MessageSent";
         internal const string ReceivedNewMessage = "ReceivedNewMessage";
+
+        /// <summary>
+        /// Text between the entries of one dice tally, and between the two tallies.
+        /// </summary>
+        private const string TallyEntrySeparator = ", ";
+        private const string TallySeparator = "<br>";
+        private const int PreviewDiceSides = 6;
+
+        /// <summary>
+        /// Ends of the colour range that tally entries are placed on.
+        /// </summary>
+        private static readonly Framework.Display.HSVColor TallyInitialColor = Framework.Display.HSVColor.FromColor(Color.red);
+        private static readonly Framework.Display.HSVColor TallyFinalColor = Framework.Display.HSVColor.FromColor(Color.green);
+
         private IMultiplayerServerService _multiplayer;
         private IDataService _dataService;
 
@@ -48,19 +63,16 @@
         {
             _multiplayer = Locator.Get<IMultiplayerServerService>();
             _dataService = Locator.Get<IDataService>();
-            // Registers the console command Chat AddRandomMessage, which takes a count as text.
+            // Registers the console commands Chat AddRandomMessage and Chat AddRandomDice, which
+            // both take a count as text.
             GameConsole.AddCallback("Chat", "AddRandomMessage", AddRandomConsoleMessage, "Add console messages");
+            GameConsole.AddCallback("Chat", "AddRandomDice", AddRandomConsoleDice, "Add one local roll of the given number of d6");
         }
 
         private void AddRandomConsoleMessage(string amountText)
         {
-            // Non-numeric input logs an error and falls back to one message; a zero or negative
-            // count inserts nothing because the loop never runs.
-            if (!int.TryParse(amountText, out int amount))
-            {
-                Debug.LogError("[Chat] Amount must be a number!");
-                amount = 1;
-            }
+            // A zero or negative count inserts nothing because the loop never runs.
+            int amount = ParseConsoleAmount(amountText);
 
             for (int i = 0; i < amount; i++)
             {
@@ -69,6 +81,41 @@
                 InsertChatMessage(ChatMessageType.Chat, _dataService.PlayerBasicData, "Test test test test test test test test te ste st");
             }
         }
+
+        private void AddRandomConsoleDice(string amountText)
+        {
+            // The count is the number of dice in one roll, so below one there is nothing to show.
+            int amount = ParseConsoleAmount(amountText);
+            if (amount < 1)
+            {
+                return;
+            }
+
+            List<int> results = new List<int>();
+            for (int i = 0; i < amount; i++)
+            {
+                // The int overload of Range excludes its upper bound.
+                results.Add(UnityEngine.Random.Range(1, PreviewDiceSides + 1));
+            }
+
+            // Added locally only and never sent to the server, like the random messages.
+            string line = BuildDiceLine(PreviewDiceSides, results.Sum(), string.Join(",", results));
+            InsertChatMessage(ChatMessageType.Dice, _dataService.PlayerBasicData, line);
+        }
+
+        /// <summary>
+        /// Reads a console count; non-numeric input logs an error and falls back to one.
+        /// </summary>
+        private int ParseConsoleAmount(string amountText)
+        {
+            if (!int.TryParse(amountText, out int amount))
+            {
+                Debug.LogError("[Chat] Amount must be a number!");
+                amount = 1;
+            }
+            return amount;
+        }
+
         public void RegisterToMultiplayer()
         {
 
@@ -367,109 +414,120 @@
             int sideCount = message.GetInt(1);
             int diceValue = message.GetInt(2);
             // The fourth parameter is the comma-separated list of individual rolls, shown raw in
-            // the final line and parsed here for the tallies.
+            // the final line and parsed by BuildDiceLine for the tallies.
             string allResultsStr = message.GetString(3);
 
+            // Only a known roller's message is inserted, so nothing is built for anyone else.
+            PlayerBasicData user = GetPlayerBasicDataById(userId);
+            if (user != null)
+            {
+                InsertChatMessage(ChatMessageType.Dice, user, BuildDiceLine(sideCount, diceValue, allResultsStr));
+            }
+        }
+
+        /// <summary>
+        /// Composes the chat text of one roll; the tallies go on a new line only when there is
+        /// something to show in them.
+        /// </summary>
+        private string BuildDiceLine(int sideCount, int diceValue, string allResultsStr)
+        {
+            string line = Words.rolled.Localize() + " <b><color=#44CCDD>" + diceValue + "</color></b><size=90%><color=#888888><i>d" + sideCount + "</i></color></size>: <#AAAAAA>(" + allResultsStr + ")";
+
+            string tallies = BuildDiceTallies(sideCount, ParseDiceResults(allResultsStr));
+            if (tallies != "")
+            {
+                line += "\n" + tallies;
+            }
+            return line;
+        }
+
+        private List<int> ParseDiceResults(string allResultsStr)
+        {
             string[] allResultsArray = allResultsStr.Split(',');
 
             List<int> allResults = new List<int>();
 
-            int i;
             foreach (var result in allResultsArray)
             {
                 allResults.Add(result.ToInt());
             }
 
-            string resultLine = "";
-
-            Framework.Display.HSVColor initialColor = Framework.Display.HSVColor.FromColor(Color.red);
-            Framework.Display.HSVColor finalColor = Framework.Display.HSVColor.FromColor(Color.green);
-
-            bool firstEntry = false;
+            return allResults;
+        }
+
+        private string BuildDiceTallies(int sideCount, List<int> allResults)
+        {
+            List<string> tallies = new List<string>();
+
             // Tallies are built only for multiple dice, and each one is switched on or off in the
             // dice stats model.
             if (allResults.Count > 1)
             {
-                if (Locator.Get<Table.DiceStatsService>().Model.TallyUpDiceResults)
-                {
-                    // Tally up: for each threshold from 2 to sideCount, the number of rolls at or
-                    // above it. For a d6 with rolls 1,4,6 this gives 2+: 2, 3+: 2, 4+: 2, 5+: 1,
-                    // 6+: 1, and thresholds with a count of 0 are skipped.
-                    for (i = 2; i <= sideCount; i++)
-                    {
-                        // The lambda reads the shared i, which is safe because Count runs
-                        // immediately within the same iteration.
-                        int count = allResults.Count((s) => s >= i);
-                        if (count > 0)
-                        {
-                            if (firstEntry)
-                            {
-                                resultLine += ", ";
-                            }
-
-                            firstEntry = true;
-
-                            // The colour is a red-to-green HSV lerp placed by where i sits between
-                            // 2 and sideCount.
-                            float range = Framework.Utils.MiscUtils.DistanceFromStartInPercentage(2, sideCount, i);
-                            Framework.Display.HSVColor hsvColor = Framework.Display.HSVColor.Lerp(initialColor, finalColor, range);
-                            Color color = hsvColor.ToColor();
-                            resultLine += "<#" + Framework.Display.DisplayUtils.ColorToHex(color) + ">";
-
-                            // The link id is sideCount_count_rest, so 5+ in the d6 example links
-                            // "6_1_2", meaning one roll matched and two did not.
-                            resultLine += string.Format("<link={0}_{1}_{2}><u>{3}+</u>: {4}</link>", sideCount, count, allResults.Count - count, i, count);
-                        }
-                    }
-                }
-
-                if (Locator.Get<Table.DiceStatsService>().Model.TallyDownDiceResults)
-                {
-                    if (Locator.Get<Table.DiceStatsService>().Model.TallyUpDiceResults)
-                    {
-                        // "<br>" separates the two tallies only when both are on, and resetting
-                        // firstEntry keeps the second tally from starting with a comma.
-                        resultLine += "<br>";
-                    }
-
-                    firstEntry = false;
-                    // Tally down: for each threshold from 1 to sideCount − 1, the number of rolls
-                    // at or below it; the d6 example gives 1-: 1, 2-: 1, 3-: 1, 4-: 2, 5-: 2.
-                    for (i = 1; i < sideCount; i++)
-                    {
-                        int count = allResults.Count((s) => s <= i);
-
-                        if (count > 0)
-                        {
-                            if (firstEntry)
-                            {
-                                resultLine += ", ";
-                            }
-
-                            firstEntry = true;
-
-                            // The colour position is sideCount − i over the range 1 to sideCount −
-                            // 1, reversing the order used by the tally-up colours.
-                            float range = Framework.Utils.MiscUtils.DistanceFromStartInPercentage(1, sideCount - 1, sideCount - i);
-                            Framework.Display.HSVColor hsvColor = Framework.Display.HSVColor.Lerp(initialColor, finalColor, range);
-                            Color color = hsvColor.ToColor();
-                            resultLine += "<#" + Framework.Display.DisplayUtils.ColorToHex(color) + ">";
-
-                            resultLine += string.Format("<link={0}_{1}_{2}><u>{3}-</u>: {4}</link>", sideCount, count, allResults.Count - count, i, count);
-                        }
-                    }
-                }
-            }
-
-            PlayerBasicData user = GetPlayerBasicDataById(userId);
-
-            // The tally is built even when the roller is not in the room, but only a known
-            // roller's message is inserted.
-            if (user != null)
-            {
-                string line = Words.rolled.Localize() + " <b><color=#44CCDD>" + diceValue + "</color></b><size=90%><color=#888888><i>d" + sideCount + "</i></color></size>: <#AAAAAA>(" + allResultsStr + ")\n" + resultLine;
-                InsertChatMessage(ChatMessageType.Dice, user, line);
-            }
+                var diceStats = Locator.Get<Table.DiceStatsService>().Model;
+                if (diceStats.TallyUpDiceResults)
+                {
+                    tallies.Add(BuildTallyUp(sideCount, allResults));
+                }
+                if (diceStats.TallyDownDiceResults)
+                {
+                    tallies.Add(BuildTallyDown(sideCount, allResults));
+                }
+            }
+
+            // A tally without entries is left out, so the separator only ever stands between two
+            // tallies that both have content.
+            return string.Join(TallySeparator, tallies.Where((t) => t != ""));
+        }
+
+        private string BuildTallyUp(int sideCount, List<int> allResults)
+        {
+            List<string> entries = new List<string>();
+
+            // For each threshold from 2 to sideCount, the number of rolls at or above it. For a d6
+            // with rolls 1,4,6 this gives 2+: 2, 3+: 2, 4+: 2, 5+: 1, 6+: 1, and thresholds with a
+            // count of 0 are skipped.
+            for (int i = 2; i <= sideCount; i++)
+            {
+                int count = allResults.Count((s) => s >= i);
+                if (count > 0)
+                {
+                    // The colour is placed by where i sits between 2 and sideCount.
+                    float range = Framework.Utils.MiscUtils.DistanceFromStartInPercentage(2, sideCount, i);
+                    entries.Add(BuildTallyEntry(i + "+", range, sideCount, count, allResults.Count));
+                }
+            }
+            return string.Join(TallyEntrySeparator, entries);
+        }
+
+        private string BuildTallyDown(int sideCount, List<int> allResults)
+        {
+            List<string> entries = new List<string>();
+
+            // For each threshold from 1 to sideCount − 1, the number of rolls at or below it; the
+            // d6 example gives 1-: 1, 2-: 1, 3-: 1, 4-: 2, 5-: 2.
+            for (int i = 1; i < sideCount; i++)
+            {
+                int count = allResults.Count((s) => s <= i);
+                if (count > 0)
+                {
+                    // The colour position is sideCount − i over the range 1 to sideCount − 1,
+                    // reversing the order used by the tally-up colours.
+                    float range = Framework.Utils.MiscUtils.DistanceFromStartInPercentage(1, sideCount - 1, sideCount - i);
+                    entries.Add(BuildTallyEntry(i + "-", range, sideCount, count, allResults.Count));
+                }
+            }
+            return string.Join(TallyEntrySeparator, entries);
+        }
+
+        private string BuildTallyEntry(string label, float range, int sideCount, int count, int rollCount)
+        {
+            // The colour is a red-to-green HSV lerp at the given position.
+            Color color = Framework.Display.HSVColor.Lerp(TallyInitialColor, TallyFinalColor, range).ToColor();
+
+            // The link id is sideCount_count_rest, so 5+ in the d6 example links "6_1_2", meaning
+            // one roll matched and two did not.
+            return "<#" + Framework.Display.DisplayUtils.ColorToHex(color) + ">"
+                + string.Format("<link={0}_{1}_{2}><u>{3}</u>: {4}</link>", sideCount, count, rollCount - count, label, count);
         }
 
         private void LogPrivateChat(Message message)
